Saving a batch of packings through IIVbompacking gives no result, so a row that fails to insert goes unnoticed. Callers should be able to insert a batch and learn which packings were not inserted, while existing batch calls and implementations keep working unchanged.

InsertOnSubmit returns a bool for one packing, but InsertAllSubmit takes a whole list and returns void. Its own comment admits that the batch gives no result. MIVbompacking implements the batch by looping over InsertOnSubmit and dropping each bool, so the information exists per row and is lost on the way out. A caller who needs it today has to write that loop again.

Changing the return type of InsertAllSubmit would break MIVbompacking, and so would a new abstract member on the interface. A default body in the interface needs a newer language version, and whether the project has one still has to be checked. An extension method on IIVbompacking avoids all three problems: it needs only InsertOnSubmit, works for any implementation, and is reachable through the IVbompacking property of the data context. I return the rejected packings rather than a count, because a count of failures does not tell the caller which rows to correct or retry.

Take a list of packings A, B and C where InsertOnSubmit gives true, false and true. With InsertAllSubmit the caller gets nothing back and cannot tell that B failed. With the new method the caller gets a list holding only B, the same instance that was passed in. If all three give true, the list is empty, and an empty input also gives an empty list.

A false does not stop the loop, so C is still attempted after B. An exception from InsertOnSubmit is not caught: it reaches the caller, no rejected list is returned, and the later rows are not tried. I leave that alone, since turning exceptions into rejections would hide real faults. The comment on InsertAllSubmit should point to the new method, as that is where someone meets the gap. A test with a fake IIVbompacking should pin down that every row is submitted once with the given schema, and that the rejected ones come back in input order.

@@ -41,6 +41,7 @@
 
         /// <summary>
         /// Returns void, unlike InsertOnSubmit, so the batch gives no result.
+        /// Call InsertAllReturnRejected to learn which rows were not inserted.
         /// </summary>
         void InsertAllSubmit(string schema, List<IVBOMPacking> _IVBOMPackings);
 
@@ -76,4 +77,23 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Batch operations built on the single-row members of IIVbompacking.
+    /// </summary>
+    public static class IIVbompackingExtensions
+    {
+        /// <summary>
+        /// Inserts the rows one by one, in order, and returns those for which InsertOnSubmit gave false.
+        /// </summary>
+        public static List<IVBOMPacking> InsertAllReturnRejected(this IIVbompacking packing, string schema, List<IVBOMPacking> _IVBOMPackings)
+        {
+            var rejected = new List<IVBOMPacking>();
+            foreach (var _IVBOMPacking in _IVBOMPackings)
+            {
+                if (!packing.InsertOnSubmit(schema, _IVBOMPacking)) { rejected.Add(_IVBOMPacking); }
+            }
+            return rejected;
+        }
+    }
 }
